An automatic task stores when it last ran and how many months apart it repeats, but it cannot say whether it has ever run, or when the repeat interval since the last run is over. Screens would have to work both out themselves and know which dates mean "never". A new last-run date also goes unannounced, so anything bound to it goes stale.

Let the task answer both questions, with no end date when it has never run, the interval is not positive, or the date would leave the calendar. Bound views should follow changes. Saved files must keep their present form.

LastAutoUpdate is a bare auto-property today. It holds the moment of the last run and nothing more: setting it raises no event, which the header comment states outright, and nothing beside it interprets the value. RepeatMonths does raise an event when it changes, but only for itself. So the two values that together tell when a repeat interval is over sit in the same class without ever being combined.

The awkward part is what "never ran" looks like. An unset DateTime is DateTime.MinValue, but the code that writes the task file also treats 1 January 1900 as not having run. A screen that tests only for the default would show a task as last run in 1900. That knowledge belongs with the task, so I add HasRun, which is false for exactly those two dates, with the placeholder kept in a private static field. I leave the file writer's own check alone; it can probably move to HasRun later.

For the second question I add RepeatIntervalEnd, a nullable date equal to the last run plus RepeatMonths. I considered predicting the next run by also using StartMonth, but how the start month and the interval interact is decided where tasks are created, and I would have to check that code before claiming to match it. A property that promises a next run and disagrees with the scheduler is worse than none. The end of the interval is a plain calendar fact, and the comment on it says that StartMonth plays no part.

Take a task last run on 15 March 2024 with RepeatMonths at 6. At present a reader gets those two values back and must do the sum; under the new lines HasRun is true and RepeatIntervalEnd is 15 September 2024. If LastAutoUpdate is 1 January 1900 with the same interval, the present property just returns that date, whereas the new ones give false and null, so a view has nothing misleading to show.

The arithmetic needs some care because the RepeatMonths setter only tests whether the value differs, not whether it is sensible. Zero or a negative number describes no interval, so the result is null. A huge number would make AddMonths throw, and an exception from a getter that a view is bound to is unpleasant, so I first count the months left until December 9999 and return null when the interval exceeds them. Month ends follow AddMonths: 31 January 2024 plus one month is 29 February 2024.

Since both answers are derived, their events must come from the setters that feed them. RepeatMonths additionally announces RepeatIntervalEnd, while LastAutoUpdate announces itself, HasRun and RepeatIntervalEnd. The new events from these two setters are the one thing existing subscribers could notice. There is a trap in copying the usual guard, though: DateTime comparison ignores Kind, so skipping the assignment for an equal value would drop a switch from unspecified to UTC that today's auto-property keeps, and that can alter the saved text. I therefore always store the value and use the comparison only to decide whether to raise.

Saved data is the other constraint. Json.NET writes public readable properties by default, even those without a setter, so both new ones would appear in every stored task. JsonIgnore on each prevents that. LastAutoUpdate keeps its name and carries no attribute, so it is still written under its own name. The header comment lists LastAutoUpdate among the silent properties, which becomes false, so I correct it and mention the two derived values there.

Tests should pin HasRun for DateTime.MinValue, 1 January 1900 and an ordinary date, and RepeatIntervalEnd for the six-month case, the January month end, an interval of zero, a negative one and int.MaxValue. They should also check the events: three from a changed LastAutoUpdate, none when an equal time is set again, and the extra one from RepeatMonths. Finally, serializing a task that has run should produce neither of the new names, and setting an equal time with a different Kind should still be reflected when the property is read back.

@@ -3,8 +3,9 @@
  * description, a start month, a repeat interval in months, whether a user created it, and the
  * roles it targets. Most properties are stored in JSON under one-letter names, so changing a
  * letter leaves values already saved under the old letter unread. Enabled, Name, Description,
- * StartMonth and RepeatMonths raise change events when the value differs; ID, UserCreated,
- * TargetRoles and LastAutoUpdate do not.
+ * StartMonth, RepeatMonths and LastAutoUpdate raise change events when the value differs; ID,
+ * UserCreated and TargetRoles do not. HasRun and RepeatIntervalEnd are worked out from the
+ * stored values and are never saved themselves.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public class TaskAutomatic : ObservableObject
     {
+        // Stands for "never ran", as does DateTime.MinValue.
+        private static readonly DateTime neverRunDate = new DateTime(1900, 1, 1);
+
         private int id;
         public int ID
         {
@@ -97,6 +101,7 @@
                 {
                     repeatMonths = value;
                     RaisePropertyChanged(nameof(RepeatMonths));
+                    RaisePropertyChanged(nameof(RepeatIntervalEnd));
                 }
             }
         }
@@ -128,6 +133,49 @@
         /// When the task last ran; written under its own name, like ID. The task file keeps only
         /// tasks that have run.
         /// </summary>
-        public DateTime LastAutoUpdate { get; set; }
+        private DateTime lastAutoUpdate;
+        public DateTime LastAutoUpdate
+        {
+            get { return lastAutoUpdate; }
+            set
+            {
+                // Always stored, since equal times can still differ in their Kind.
+                bool changed = lastAutoUpdate != value;
+                lastAutoUpdate = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(LastAutoUpdate));
+                    RaisePropertyChanged(nameof(HasRun));
+                    RaisePropertyChanged(nameof(RepeatIntervalEnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while LastAutoUpdate is unset or holds the 1900 placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRun
+        {
+            get { return lastAutoUpdate != DateTime.MinValue && lastAutoUpdate != neverRunDate; }
+        }
+
+        /// <summary>
+        /// LastAutoUpdate plus RepeatMonths; StartMonth plays no part. Null when the task has not
+        /// run, the interval is not positive, or the date would lie past the year 9999.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RepeatIntervalEnd
+        {
+            get
+            {
+                if (!HasRun || repeatMonths <= 0)
+                {
+                    return null;
+                }
+                int monthsLeft = (DateTime.MaxValue.Year - lastAutoUpdate.Year) * 12 + 12 - lastAutoUpdate.Month;
+                return repeatMonths <= monthsLeft ? lastAutoUpdate.AddMonths(repeatMonths) : null;
+            }
+        }
     }
 }
